The schema download from GetXsdTax is always named after the raw entry point string, which is awkward when that string is a long path-like identifier. Let callers optionally pass a `fileName` query parameter to choose the download name. Requests without it must keep today's name.

GetXsdTax takes only entryPoint and, besides logging it, uses it twice: as the argument to structureTableService.GetXsdTax and, through `entryPoint ?? ""`, as the download file name handed to AspectFileRequestAsync. An entry point identifies a place in a taxonomy, so it is probably often long and full of separators. That suits a lookup but makes a poor file name, and today a client has no way to ask for another one.

I add an optional fileName query parameter rather than deriving a shorter name from the entry point, for instance its last segment. Deriving would silently rename downloads for everyone, and two entry points could end in the same segment. With an optional value the choice sits with the caller, and the lookup still receives entryPoint alone. I use the name exactly as given and append no extension, since guessing one could contradict what the caller asked for.

Take entryPoint=tax/2024/ep_main.xsd. Today the name passed on is tax/2024/ep_main.xsd, whatever else is in the query. With the new parameter absent it stays tax/2024/ep_main.xsd; with fileName=main.xsd it becomes main.xsd. A fileName of only spaces is useless as a name, so I treat it as absent and fall back to the entry point, keeping the existing guard that yields an empty string for a null one. The default of null keeps the parameter optional in model binding.

The information message for this action also gains the fileName value, because the header says each action logs its inputs; anything matching that log text exactly would notice. The header and the comment about the download name need to mention the choice too. A test should pin down three cases: no fileName, a blank one and a real one, each checking the resulting name and that the service still gets the entry point. It still has to be checked that AspectFileRequestAsync uses that argument only as the file name.

@@ -3,7 +3,8 @@
  * structures, XSD schema file and global parameters. Each action logs its inputs, then hands a
  * lambda that calls IStructureTableService to a BaseController helper, together with an action
  * name and controllerName. The helper's result becomes the response. The schema download goes
- * through AspectFileRequestAsync and every other result through AspectFuncRequestAsync.
+ * through AspectFileRequestAsync, under a file name the caller may choose, and every other result
+ * through AspectFuncRequestAsync.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -64,18 +65,25 @@
             );
         }
 
+        /// <summary>
+        /// Downloads the XSD schema of the entry point. The optional fileName sets the name of the
+        /// downloaded file and has no effect on which schema is returned.
+        /// </summary>
         [HttpGet]
         public async Task<IActionResult> GetXsdTax(
-               [Required] string entryPoint
+               [Required] string entryPoint,
+               [FromQuery] string? fileName = null
             )
         {
-            Logger.LogInformation($"Список xsd схема для точки входа {nameof(entryPoint)}={entryPoint}");
+            Logger.LogInformation($"Список xsd схема для точки входа {nameof(entryPoint)}={entryPoint}; {nameof(fileName)}={fileName}");
 
-            // The entry point string itself becomes the download file name, and ?? "" keeps that
-            // name a non-null string.
+            // Without a usable fileName the entry point string itself becomes the download file
+            // name, and ?? "" keeps that name a non-null string.
+            var downloadName = string.IsNullOrWhiteSpace(fileName) ? (entryPoint ?? "") : fileName;
+
             return await AspectFileRequestAsync(async () =>
                 await structureTableService.GetXsdTax(entryPoint),
-                entryPoint ?? "",
+                downloadName,
                 controllerName
             );
         }
